The naming rule for prefab names exists only as prose in comments. A value such as "[Dialog]BonusReset" has a bracketed group, a name inside it and a matching constant name, but code that wants any of these must slice the string and spell the group itself. PrefabName should answer, for any prefab name, which group it opens with, whether it is in a given group, what remains without the group, and what its constant is called. The groups should have shared spellings. Names without brackets need a clear answer too. All existing constants and values stay unchanged.

The class holds prefab names as string constants, and the comment above Battle states how they are named: the constant is the value with its square brackets removed, so "[Widget]UnitMenuEnemy" becomes WidgetUnitMenuEnemy. That is a precise, mechanical rule, yet it lives only in a comment. Nothing in the class lets a program apply it, so the knowledge is available to a person reading the source and to nobody else.

The other comments I am concerned with show the same gap from different sides. One warns that a "[Button]" prefix does not find every button. Another separates constants starting with Dialog, whose values carry a bracket, from names ending in Dialog, which do not. A third points out that ClubHouseUnitEditConfirm belongs to the [ClubHouse] group although it stands apart from it. Each explains how to classify a string by hand.

The cost falls on the calling side. Code that wants to treat bracketed dialogs alike has to write the literal "[Dialog]" itself, and a misspelled literal compiles and simply never matches. I also know that the battle scene logs an error whose text spells out PrefabName.TutorialArrow by hand. A message like that could take the constant's name from the value instead, and would then not drift if the constant were renamed together with its value.

I want the rule to sit beside the constants it describes. The centre is GetGroup, which returns the leading bracketed part with its brackets, or null when there is none. IsInGroup compares that result with a group, GetNameInGroup returns what follows it, and ToConstantName drops the two brackets and joins the halves. Since the other three all go through GetGroup, there is one place that decides what counts as a group.

The group spellings go into a nested static class called Group. I prefer that to more constants directly in PrefabName, because a group is not a prefab name and the two would be easy to mix up. The clearest case is ClubHouse: the prefab constant of that name has no brackets, while Group.ClubHouse is "[ClubHouse]". Nesting keeps both names natural and makes the difference visible at the call. Any code that walks the public fields of PrefabName itself also does not meet the groups there.

An enum is the obvious alternative for the groups, and I decide against it. The summary at the top of the class says its content differs per project, so the set of groups probably differs as well. An enum would need a table between members and bracketed text, plus a member for anything unknown. With strings, GetGroup only reads what is in front of it, and a group that nobody has added to Group yet still comes back correctly.

Another route would be to build each bracketed value from a group constant. The values would stay compile-time constants, but that touches a great many declarations and still gives callers no way to go from a value back to its parts. The missing piece is the question asked of a string, not the way the string is declared, so I leave every declaration as it is.

Take "[Dialog]BonusReset". Today the class offers only the string. With the new members, GetGroup gives "[Dialog]", IsInGroup with Group.Dialog gives true, GetNameInGroup gives "BonusReset" and ToConstantName gives "DialogBonusReset", which is exactly the constant declared with that value. For "[Widget]UnitMenuEnemy" the constant name comes out as "WidgetUnitMenuEnemy", the very example the comment uses.

Now take "BattleMenuDialog". It does not begin with a bracket, so GetGroup returns null, IsInGroup with Group.Dialog is false, and both GetNameInGroup and ToConstantName hand back the string as it came. That matches the comment about names ending in Dialog. I deliberately do not widen the test to catch such names: the word can stand anywhere in a name, and guessing from it would blur a rule that is exact today. A caller who wants both kinds has to ask for both.

I choose null rather than some placeholder text for the missing group because it cannot be mistaken for a group and is easy to test for. It also gives IsInGroup a consistent meaning: passing null as the group asks whether the name is ungrouped. Comparison is by ordinary string equality, so casing counts. That fits a class whose comment on voice_battle insists on keeping the casing as written.

Malformed input deserves a moment. A string that opens with a bracket and never closes it, such as "[Dialog", is treated as having no group and passes through the other methods unchanged. An empty string also has no group. An opening bracket later in the name is ignored, because a group has to start at the first character. Passing null as the prefab name fails with the usual null reference exception; there is no sensible group for a missing name, and hiding that mistake would help nobody.

For existing callers nothing moves. No constant changes its name or value, and the additions are one nested class and four static methods. Besides length, equality and concatenation, the methods use only indexing, IndexOf with a character and Substring, so no import is needed and culture settings play no part in the matching. Each call on a bracketed name allocates a small string or a few, which is fine for a check or a log message; I would not put it in a per-frame loop without thinking.

The comments need to follow along, since they are where a reader first meets the traps. The one above Battle should name the method that applies its rule. The ones on buttons, dialogs, ClubHouseUnitEditConfirm and the [Gacha] entries should say what the lookup answers in their case, in particular that the buttons without a bracket stay outside Group.Button and that Gacha and GachaMovie have no group. Otherwise someone could expect the new check to repair the very exception the comment describes.

A test should pin the two directions separately. For bracketed values it should check all four answers, with "[Button]Mix" and "[ClubHouse]UnitEditConfirm" as good samples, and for plain ones such as "Battle" and "voice_battle" it should check null and the untouched string. The unclosed bracket belongs there too. The strongest test walks the public string constants of PrefabName by reflection and asserts that ToConstantName of each value equals the field's name, because that turns the comment's claim about every constant into something that fails when a new entry breaks it. The same walk can confirm that every group found also appears in Group.

@@ -5,9 +5,29 @@
 public static class PrefabName
 {
 	/// <summary>
+	/// The groups that a prefab name can open with, written with their brackets as GetGroup returns
+	/// them. They are not prefab names themselves: Group.ClubHouse is "[ClubHouse]", while the
+	/// prefab constant ClubHouse has no brackets.
+	/// </summary>
+	public static class Group
+	{
+		public const string Button = "[Button]";
+		public const string ClubHouse = "[ClubHouse]";
+		public const string Dialog = "[Dialog]";
+		public const string Gacha = "[Gacha]";
+		public const string Gadget = "[Gadget]";
+		public const string ListItem = "[ListItem]";
+		public const string Shop = "[Shop]";
+		public const string Training = "[Training]";
+		public const string Various = "[Various]";
+		public const string Widget = "[Widget]";
+	}
+
+	/// <summary>
 	/// Every constant here is named after its value with the square brackets removed, so
 	/// "[Widget]UnitMenuEnemy" becomes WidgetUnitMenuEnemy. The value, brackets included, is the
-	/// string to use wherever a prefab name is needed.
+	/// string to use wherever a prefab name is needed. ToConstantName applies this rule to a value,
+	/// and GetGroup returns the bracketed part.
 	/// </summary>
 	public const string Battle = "Battle";
 	public const string BattleBallShadow = "BattleBallShadow";
@@ -41,7 +61,8 @@
 	public const string BattleResultGadget = "BattleResultGadget";
 	/// <summary>
 	/// These values carry a "[Button]" prefix, but ButtonFacebook and the other SNS buttons further
-	/// down have none, so the prefix alone does not find every button.
+	/// down have none, so the prefix alone does not find every button. IsInGroup with Group.Button
+	/// goes by the prefix and leaves those buttons out as well.
 	/// </summary>
 	public const string ButtonMix = "[Button]Mix";
 	public const string ButtonSale = "[Button]Sale";
@@ -60,7 +81,8 @@
 	public const string ClubHouseUnitMixMaterialListItem = "[ClubHouse]UnitMixMaterialListItem";
 	/// <summary>
 	/// Constants starting with Dialog carry "[Dialog]" in their value. Names ending in Dialog, such
-	/// as BattleMenuDialog, have no bracket.
+	/// as BattleMenuDialog, have no bracket. GetGroup returns Group.Dialog for the first kind and
+	/// null for the second.
 	/// </summary>
 	public const string DialogBonusReset = "[Dialog]BonusReset";
 	public const string DialogClubNameChange = "[Dialog]ClubNameChange";
@@ -91,7 +113,8 @@
 	public const string TicketList = "TicketList";
 	/// <summary>
 	/// By its value, ClubHouseUnitEditConfirm belongs to the [ClubHouse] group even though it
-	/// stands apart from them in the list.
+	/// stands apart from them in the list. GetGroup reads the value, so it returns Group.ClubHouse
+	/// here too.
 	/// </summary>
 	public const string ClubHouseUnitEditConfirm = "[ClubHouse]UnitEditConfirm";
 	public const string DialogAPRecovery = "[Dialog]APRecovery";
@@ -257,7 +280,7 @@
 	public const string DialogLackSpace = "[Dialog]LackSpace";
 	/// <summary>
 	/// Every [Gacha] entry is distinct from Gacha and GachaMovie, which share their strings with
-	/// SceneName.
+	/// SceneName. GetGroup returns Group.Gacha for the bracketed entries and null for those two.
 	/// </summary>
 	public const string GachaBanner = "[Gacha]Banner";
 	public const string GachaGoodsContents = "[Gacha]GoodsContents";
@@ -358,4 +381,66 @@
 	/// be kept as written.
 	/// </summary>
 	public const string voice_battle = "voice_battle";
+
+	/// <summary>
+	/// Returns the bracketed group that a prefab name opens with, brackets included, e.g.
+	/// "[Dialog]" for "[Dialog]BonusReset". Returns null when the name does not open with a closed
+	/// pair of brackets, as with BattleMenuDialog. The group is read from the name, so one that is
+	/// missing from Group is returned as well.
+	/// </summary>
+	public static string GetGroup(string prefabName)
+	{
+		if (prefabName.Length == 0 || prefabName[0] != '[')
+		{
+			return null;
+		}
+
+		int end = prefabName.IndexOf(']');
+		if (end < 0)
+		{
+			return null;
+		}
+
+		return prefabName.Substring(0, end + 1);
+	}
+
+	/// <summary>
+	/// Tells whether a prefab name opens with the given group, e.g. Group.Dialog. Casing must match.
+	/// A null group asks whether the name has no group.
+	/// </summary>
+	public static bool IsInGroup(string prefabName, string group)
+	{
+		return GetGroup(prefabName) == group;
+	}
+
+	/// <summary>
+	/// Returns the part of a prefab name after its group, e.g. "BonusReset" for
+	/// "[Dialog]BonusReset". A name without a group is returned unchanged.
+	/// </summary>
+	public static string GetNameInGroup(string prefabName)
+	{
+		string group = GetGroup(prefabName);
+		if (group == null)
+		{
+			return prefabName;
+		}
+
+		return prefabName.Substring(group.Length);
+	}
+
+	/// <summary>
+	/// Returns the name of the constant that holds a prefab name, e.g. "DialogBonusReset" for
+	/// "[Dialog]BonusReset". A name without a group is its own constant name. The result is meant
+	/// for messages and checks; prefabs are found by the value, not by this name.
+	/// </summary>
+	public static string ToConstantName(string prefabName)
+	{
+		string group = GetGroup(prefabName);
+		if (group == null)
+		{
+			return prefabName;
+		}
+
+		return group.Substring(1, group.Length - 2) + GetNameInGroup(prefabName);
+	}
 }
